A track ghost that is given up before it has been validated is never cleaned up. If the builder places a ghost again, or removes it, between placement and validation, the earlier pieces stay in the proposal, and the next validation commits them and can link a recipe to the abandoned piece. Replacing the recipes in that same gap, or validating twice, throws. Each placement should stand alone: placing or removing discards an unvalidated one completely, validation uses the recipes that were actually placed, and validating again with nothing newly placed leaves existing recipe links alone.

The handler keeps two generations of tracks: the temporary lists, documented as the proposal from the latest PlaceGhost, and the committed lists that OnValidated fills. The trouble lies in the gap between them. The field comment says the temporary lists are emptied at the end of OnValidated, and that is the only exit a proposal has. If validation never comes for a given placement, nothing takes the proposal apart.

RemoveGhost is the natural place for that, and its own summary shows that it stops short: it deletes the committed ghost pieces and makes the replaced tracks visible again. PlaceGhost calls RemoveGhost first and then clears the three dictionaries, but neither of those steps touches the temporary lists. So the comment about the latest PlaceGhost only holds when every placement is followed by a validation.

Take two recipes, A and B, placed twice with no validation in between. The first placement produces pieces I will call A1 and B1, with rebuild indices 1 and 2. The second clears the index maps and produces A2 and B2, again with 1 and 2. The temporary list then holds A1, B1, A2, B2.

Under the present OnValidated all four go into _tracksToBuild, and each is offered to _rebuildIndexToTrack with TryAdd. The first one wins, so index 1 maps to A1 and index 2 to B1, and the later pieces are ignored. Recipe A is therefore linked to A1, the piece from the abandoned position, and that piece is the one that receives the parent. That is worse than a leftover ghost, because GetTrack then hands out the wrong track without any warning.

The same gap has a second weakness. OnValidated walks _recipes, the array SetRecipes stores, but looks up indices in _recipeToRebuildIndex, which belongs to the placement. If the array is swapped for one holding a recipe C after A and B are placed, the indexer throws KeyNotFoundException for C, and A and B never get their links. The recipes that count at validation are the ones that were placed, and the index map already names exactly those.

Validating twice fails for a related reason. After the first call the temporary lists are empty, yet _rebuildIndexToTrack still holds its entries, so the second call finds A again and _recipeToTrack.Add throws ArgumentException on the duplicate key. The state that describes one proposal is spread over several collections that are emptied at different moments, and that is the common cause of all three faults.

So I treat the two temporary lists and the recipe index map as one unit with two ways to end. Validation consumes it: the pieces pass to the committed lists and the proposal is merely forgotten. Giving it up discards it: the pieces are removed and then it is forgotten. ClearProposal does the forgetting, and DiscardProposal removes the pieces before calling it. Keeping those apart matters, because removing pieces at the end of OnValidated would destroy the very tracks it has just committed.

RemoveGhost calls DiscardProposal before its existing work. Since PlaceGhost already starts with RemoveGhost, a repeated placement gets the cleanup for free and only has to clear _recipeToTrack itself. I could put the cleanup in PlaceGhost alone, but then removing an unvalidated ghost would still leave its pieces behind, so RemoveGhost is the better home.

For the existing tracks queued for replacement, discarding only empties the list. OnValidated is where they are hidden, and only for a valid placement, so an unvalidated proposal has not hidden anything that needs showing again. The pieces themselves get Remove(true), the disposal probably used for committed ghost pieces as well; they are in the same unbuilt state at that point.

I also drop _rebuildIndexToTrack. It is a derived lookup that lives longer than the data it describes, and that is what breaks the second validation. A short search through the proposal for the first piece with a given index gives the same answer as TryAdd did: when a road junction is split into three straights that share one index, the first one keeps the recipe. Index 0 still means no index, and because placed indices start at 1 it can never be asked for. The search is linear per recipe, but a building probably brings only a handful of tracks, and a fresh dictionary on each validation would cost an allocation for no gain.

The order inside OnValidated matters. The search reads the temporary list, so linking has to happen before ClearProposal runs. It also sits after the pieces are committed and the replaced tracks are queued, as it does now, so whatever a subclass did to the list is already reflected in it. The conveyor, pipe, rail and road handlers all override Rebuild with the same two lists, and its signature is untouched, so none of them has to change.

Running the examples again: two placements of A and B leave only A2 and B2 in the list, because the second one removes A1 and B1 first, and A links to A2. With the array swapped to C in between, validation walks the index map, links A and B, and C waits for the next placement. A second validation finds an empty index map, so it adds nothing, throws nothing and leaves the earlier links in place. Validating after RemoveGhost also links nothing and logs no warning, since no recipe is pending.

I leave GetTrack's result after RemoveGhost alone. The links are still cleared only by the next PlaceGhost, and a caller may be reading them later than I would expect. One thing still has to be checked: that the builder tool never calls RemoveGhost between placing and validating while counting on the proposal to survive. That would be an odd sequence, since the ghost is supposed to be gone by then, but this change would make it visible.

Tests should pin the life cycle rather than the helpers. Place twice and validate: only the second set is committed, the first pieces are removed, and GetTrack returns a second-set piece. Place and remove without validating: the pieces are gone and the existing tracks were never hidden. Swap the recipes between placing and validating, and validate twice in a row: both pass without an exception and the placed recipes keep their tracks. A split piece whose parts share an index should still resolve to the first part, and a recipe whose index no piece carries should still produce the warning.

@@ -37,12 +37,9 @@
         protected abstract TTrack Take(TTrackRecipe recipe, BuildingRotation rotation);
 
         /// <summary>
-        /// Final track for each rebuild index, filled in OnValidated and cleared in PlaceGhost.
-        /// </summary>
-        private readonly Dictionary<int, TTrack> _rebuildIndexToTrack = new Dictionary<int, TTrack>();
-        /// <summary>
-        /// Rebuild index given to each recipe's piece in PlaceGhost, used afterwards to find the
-        /// piece that is left after Rebuild.
+        /// Rebuild index given to each recipe's piece in PlaceGhost, used in OnValidated to find
+        /// the piece that is left after Rebuild. It belongs to the proposal: it names the recipes
+        /// that were actually placed and is emptied together with the temporary lists.
         /// </summary>
         private readonly Dictionary<TTrackRecipe, int> _recipeToRebuildIndex = new Dictionary<TTrackRecipe, int>();
         /// <summary>
@@ -52,7 +49,8 @@
         private readonly Dictionary<TTrackRecipe, TTrack> _recipeToTrack = new Dictionary<TTrackRecipe, TTrack>();
         /// <summary>
         /// Proposal from the latest PlaceGhost: pieces to build, and existing tracks to replace.
-        /// Both are emptied at the end of OnValidated.
+        /// Both are emptied at the end of OnValidated, or by RemoveGhost when the proposal is given
+        /// up before that.
         /// </summary>
         private readonly List<TTrack> _tempTracksToBuild = new List<TTrack>();
         private readonly List<TTrack> _tempTracksToRemove = new List<TTrack>();
@@ -166,18 +164,7 @@
 
             // Pieces are committed even for an invalid placement, so RemoveGhost can still clear
             // them away.
-            foreach (TTrack trackToBuild in _tempTracksToBuild)
-            {
-                _tracksToBuild.Add(trackToBuild);
-
-                // Index 0 means no index. PlaceGhost always starts at 1, so a piece at 0 here came
-                // from Rebuild. A road junction split into three straights hands them all its
-                // index; the first keeps it.
-                if (trackToBuild.RebuildIndex > 0)
-                {
-                    _rebuildIndexToTrack.TryAdd(trackToBuild.RebuildIndex, trackToBuild);
-                }
-            }
+            _tracksToBuild.AddRange(_tempTracksToBuild);
 
             // Replaced tracks are hidden and queued only when valid; otherwise they stay visible
             // and the clear below drops them.
@@ -193,15 +180,16 @@
                 }
             }
 
-            // Links each recipe to the piece holding its index. For example, recipes given 1, 2
-            // and 3 in PlaceGhost find the tracks registered under 1, 2 and 3; a recipe whose
-            // index no committed piece carries gets a warning and no entry.
-            foreach (TTrackRecipe recipe in _recipes)
-            {
-                if (_rebuildIndexToTrack.TryGetValue(_recipeToRebuildIndex[recipe], out TTrack value))
+            // Links each placed recipe to the piece holding its index. For example, recipes given
+            // 1, 2 and 3 in PlaceGhost find the pieces carrying 1, 2 and 3; a recipe whose index
+            // no piece carries gets a warning and no entry. The recipes come from the proposal,
+            // not from _recipes, which may have been replaced since PlaceGhost.
+            foreach (KeyValuePair<TTrackRecipe, int> recipeToIndex in _recipeToRebuildIndex)
+            {
+                if (TryFindProposedTrack(recipeToIndex.Value, out TTrack value))
                 {
                     value.Parent = parent;
-                    _recipeToTrack.Add(recipe, value);
+                    _recipeToTrack.Add(recipeToIndex.Key, value);
                 }
                 else
                 {
@@ -209,8 +197,8 @@
                 }
             }
 
-            _tempTracksToBuild.Clear();
-            _tempTracksToRemove.Clear();
+            // The pieces belong to the committed lists now, so the proposal is only forgotten.
+            ClearProposal();
         }
 
         /// <summary>
@@ -220,8 +208,6 @@
         {
             RemoveGhost(parent);
 
-            _recipeToRebuildIndex.Clear();
-            _rebuildIndexToTrack.Clear();
             _recipeToTrack.Clear();
 
             Xyz translation = BuildingHelper.GetTranslation(parent.GetSize(BuildingRotation.Rotate0), parent.Rotation);
@@ -253,11 +239,13 @@
         }
 
         /// <summary>
-        /// Deletes the committed ghost pieces and makes the replaced tracks visible again; null
-        /// entries are skipped.
+        /// Discards a proposal that was never validated, deletes the committed ghost pieces and
+        /// makes the replaced tracks visible again; null entries among the latter are skipped.
         /// </summary>
         public override void RemoveGhost(Building parent)
         {
+            DiscardProposal();
+
             foreach (TTrack trackToBuild in _tracksToBuild)
             {
                 trackToBuild.Remove(true);
@@ -277,7 +265,8 @@
         }
 
         /// <summary>
-        /// Keeps the array as given; PlaceGhost and OnValidated read it on each call.
+        /// Keeps the array as given and PlaceGhost reads it on each call; a proposal already placed
+        /// is validated with the recipes it was placed with.
         /// </summary>
         public void SetRecipes(TTrackRecipe[] recipes)
         {
@@ -300,6 +289,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the current proposal as a whole without touching its tracks.
+        /// </summary>
+        private void ClearProposal()
+        {
+            _tempTracksToBuild.Clear();
+            _tempTracksToRemove.Clear();
+            _recipeToRebuildIndex.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the pieces of a proposal that OnValidated has not taken over, then forgets it.
+        /// The tracks it would replace are still visible, so they need no restoring.
+        /// </summary>
+        private void DiscardProposal()
+        {
+            foreach (TTrack trackToBuild in _tempTracksToBuild)
+            {
+                trackToBuild.Remove(true);
+            }
+
+            ClearProposal();
+        }
+
+        /// <summary>
+        /// Finds the first proposed piece that carries the index. A road junction split into three
+        /// straights hands them all its index; the first keeps it. Index 0 means no index and is
+        /// never searched for, since PlaceGhost starts at 1.
+        /// </summary>
+        private bool TryFindProposedTrack(int rebuildIndex, out TTrack value)
+        {
+            foreach (TTrack trackToBuild in _tempTracksToBuild)
+            {
+                if (trackToBuild.RebuildIndex == rebuildIndex)
+                {
+                    value = trackToBuild;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
